Wrapping a native map-node handle when the native allocation for the copy fails still gives back an ordinary-looking object whose NativeHandle is null, and the handle passed in is silently lost. Both constructors that take a handle pointer should fail with an out-of-memory exception in that case, so callers learn of it at construction. Successful construction must behave as it does today.

Both pointer constructors request an 8-byte cell from NativeModule.AllocateMemory, copy the caller's 8-byte value into it, pass the cell to BeginScope and keep its address in NativeHandle. The trouble is the branch for a null result. It sets handleCopy to zero and carries on, so the constructor completes normally with NativeHandle null and the caller's value copied nowhere. In the one-argument form the object even ends up with _isOwner set to true while it owns nothing. Any failure then appears later, probably at the first native use of the handle, far from its cause.

Take a caller's cell holding 0x1000. If AllocateMemory returns 0x5000, the present code writes 0x1000 there, calls BeginScope on it and stores 0x5000 in NativeHandle. The new code does exactly the same. If AllocateMemory returns null, the present code produces an object with NativeHandle null, and _isOwner true or whatever isOwner was. The new code throws OutOfMemoryException and no object reaches the caller. That exception is the one difference a caller can notice, and any code that tests for a null handle after construction as a sign of failed allocation would have to catch it instead.

I considered keeping the quiet null and only correcting _isOwner, but that would still hide the lost handle. Falling back to the caller's own pointer is worse: this object is meant to hold a separate copy, and sharing the cell would tie it to memory whose lifetime the caller controls. Throwing is the only outcome that keeps the promise of a private copy. OutOfMemoryException is the standard type for this condition, and I write it with its namespace so that the imports can stay as they are.

The check belongs before the inner try. That block's catch exists to free a cell when the copy or BeginScope throws, and with a null pointer there is nothing to free. The throw still sits inside the outer try, whose catch disposes the base, so the cleanup is the same as for a BeginScope failure, where NativeHandle has not been assigned by this constructor either. Once null is ruled out, handleCopy only duplicates ptr, so it can go and NativeHandle can take ptr directly. The two-argument form needs the same treatment, with _isOwner still taking the caller's value.

Whether AllocateMemory can really return null is decided in NativeModule and still has to be checked, though the existing branch plainly allows for it. A test would need some way to force that result, and should then expect OutOfMemoryException from both constructors, with isOwner both true and false. For the normal path it should pin that NativeHandle differs from the pointer passed in, that the new cell holds the same 8-byte value, and that the caller's cell is unchanged.

@@ -22,21 +22,16 @@
 			try
 			{
 				Handle_IntTools_DataMapNodeOfDataMapOfCurveSampleBox* ptr = (Handle_IntTools_DataMapNodeOfDataMapOfCurveSampleBox*)NativeModule.AllocateMemory(8uL);
-				Handle_IntTools_DataMapNodeOfDataMapOfCurveSampleBox* handleCopy;
+				// Without a cell there is no copy to hold, so construction fails here. There is
+				// nothing to free yet; the outer catch disposes the base.
+				if (ptr == null)
+				{
+					throw new System.OutOfMemoryException();
+				}
 				try
 				{
-					// If AllocateMemory returned null, no copy is made and NativeHandle ends up
-					// null.
-					if (ptr != null)
-					{
-						*(long*)ptr = *(long*)handle;
-						NativeModule.BeginScope((Handle_Standard_Transient*)ptr);
-						handleCopy = ptr;
-					}
-					else
-					{
-						handleCopy = (Handle_IntTools_DataMapNodeOfDataMapOfCurveSampleBox*)0L;
-					}
+					*(long*)ptr = *(long*)handle;
+					NativeModule.BeginScope((Handle_Standard_Transient*)ptr);
 				}
 				catch
 				{
@@ -46,7 +41,7 @@
 					NativeModule.___CxxCallUnwindDelDtor((delegate*<void*, void>)&NativeModule.FreeMemory, (void*)ptr);
 					throw;
 				}
-				this.NativeHandle = (void*)handleCopy;
+				this.NativeHandle = (void*)ptr;
 				this._isOwner = true;
 			}
 			catch
@@ -64,26 +59,21 @@
 			try
 			{
 				Handle_IntTools_DataMapNodeOfDataMapOfCurveSampleBox* ptr = (Handle_IntTools_DataMapNodeOfDataMapOfCurveSampleBox*)NativeModule.AllocateMemory(8uL);
-				Handle_IntTools_DataMapNodeOfDataMapOfCurveSampleBox* handleCopy;
+				if (ptr == null)
+				{
+					throw new System.OutOfMemoryException();
+				}
 				try
 				{
-					if (ptr != null)
-					{
-						*(long*)ptr = *(long*)handle;
-						NativeModule.BeginScope((Handle_Standard_Transient*)ptr);
-						handleCopy = ptr;
-					}
-					else
-					{
-						handleCopy = (Handle_IntTools_DataMapNodeOfDataMapOfCurveSampleBox*)0L;
-					}
+					*(long*)ptr = *(long*)handle;
+					NativeModule.BeginScope((Handle_Standard_Transient*)ptr);
 				}
 				catch
 				{
 					NativeModule.___CxxCallUnwindDelDtor((delegate*<void*, void>)&NativeModule.FreeMemory, (void*)ptr);
 					throw;
 				}
-				this.NativeHandle = (void*)handleCopy;
+				this.NativeHandle = (void*)ptr;
 				this._isOwner = isOwner;
 			}
 			catch
